Administrators need to be able to announce a planned stop to clients. Today every stop publishes the same fixed text and a value of 10 seconds, and the server state moves to Shutdown straight after, so nobody gets those seconds to finish their work.

A host should be able to call `ServerStop` with its own reason and a number of seconds. The server should stay in its current state for that time while its status shows the reason and the remaining seconds counting down, then stop as usual. Calling `ServerStop` without arguments must publish and do what it does now.

The stopping code writes two values into the server status: the text "Server Shutdown by Administrator." and a `SecondsTillShutdown` of 10. The next statements reassign `CurrentState` and call `SetServerState(ServerState.Shutdown)`. Nothing waits in between, so the 10 is a promise the server does not keep. `ServerStop` takes no arguments either, so a host that knows why it is stopping, for example for maintenance, has no way to say so.

What I want is a second form of `ServerStop` that takes a reason and a countdown. It publishes the reason, lowers the remaining seconds once per second, and then goes through the existing parameterless `ServerStop`. That keeps a single path for the real stop: `OnServerStopping` still runs first and `_serverStooped` is still set after it. A host that only watches that flag sees it change at the same point in the sequence, just later by the length of the countdown.

The simplest alternative is to put a sleep into `OnServerStopping`. I reject it because the method is an override that the base class probably calls by itself when the host closes, and every plain stop would then take ten seconds longer. Calling a parameterised helper in place of `OnServerStopping` is also possible, but it would bypass any further override in a derived class. So the chosen reason and seconds live in two private fields that `OnServerStopping` reads. Their initial values are the present text and 10, which leaves the plain stop publishing exactly what it publishes today.

The order of the countdown and the state change matters. The countdown has to run before `SetServerState(ServerState.Shutdown)`, because the SDK probably refuses ordinary requests once the state is no longer Running, and clients could not read the very status meant for them. The countdown therefore touches only the reason and the seconds and leaves the state alone. Whether subscribed clients are notified at every step or only at the SDK's own refresh rate still has to be checked; a client that reads the status should get the current number either way.

Take `ServerStop("Maintenance", 3)`. Under the present lines such a call does not compile, and the only available stop publishes "Server Shutdown by Administrator." with 10 and changes state at once. Under the new lines the status shows "Maintenance" with 3, then 2, then 1, each for about a second. After that `OnServerStopping` publishes "Maintenance" with 0 and the state becomes Shutdown. Setting the field to 0 before the final step is necessary, since otherwise the number would jump from 1 back to 10 at the very end.

Two inputs need a defined meaning. A countdown of 0 skips the loop, so the call stops at once with the given reason and 0 seconds. A null or blank reason keeps the text already held, which is the standard one unless an earlier call has replaced it, because an empty reason tells clients nothing. The parameter is a `uint`, like the status value, so a negative countdown cannot be passed; the loop tests for greater than zero before it decrements and so cannot wrap around.

If no server is running, reaching `ServerInternal` probably throws. An announcement that fails must not prevent the stop, so the countdown catches the exception and carries on, in the same manner as the try block in `OnServerStopping`. The call blocks its caller for the whole countdown, and I state that in the method's documentation, since a host with a user interface or a service control timeout has to plan for it. The fields keep their values for the life of the instance, so a later plain stop on the same object repeats the announced reason with 0 seconds; the field comment says so.

A test should pin down the plain stop first: the standard text and 10, with no waiting. For the announced stop it should sample the status during a short countdown, check that the reason is present, that the seconds fall and that the state has not yet changed, and then see 0 published once stopping begins. A zero countdown and a blank reason deserve one case each. The comments that describe stopping also need to mention the countdown, because the one in `OnServerStopping` speaks of a fixed 10 seconds.

@@ -5,8 +5,8 @@
  * checked against Windows domain, application-directory and machine accounts, and certificates
  * through the server's CertificateValidator. The identity handler stores its failure code in
  * LastfailedStatusCode, which the overridden ActivateSession reads to shape the fault it returns
- * and then resets. Stopping publishes a shutdown status and ends processes that carry the server's
- * product name.
+ * and then resets. Stopping publishes a shutdown status, after a countdown when the host asks for
+ * one, and ends processes that carry the server's product name.
  */
 using System;
 using System.IdentityModel.Selectors;
@@ -23,6 +23,7 @@
 using System.ServiceModel.Description;
 using System.ServiceModel.Security;
 using System.Text;
+using System.Threading;
 using System.Xml;
 
 using System.DirectoryServices.AccountManagement;
@@ -69,6 +70,13 @@
         /// returns.
         /// </summary>
         public bool _serverStooped;
+
+        /// <summary>
+        /// Reason and remaining seconds that OnServerStopping publishes. An announced stop replaces
+        /// them for the rest of the life of this instance.
+        /// </summary>
+        string _shutdownReason = "Server Shutdown by Administrator.";
+        uint _secondsTillShutdown = 10;
 
         /// <summary>
         /// Failure code left by SessionManager_ImpersonateUser for ActivateSession's error path;
@@ -199,6 +207,40 @@
             this._serverStooped = true;
         }
 
+        /// <summary>
+        /// Announces the stop in the server status, counts down and then stops the server. Blocks
+        /// the caller until the countdown has ended and the server has stopped.
+        /// </summary>
+        /// <param name="reason">The reason shown to clients; a blank one keeps the current text.</param>
+        /// <param name="countdownSeconds">The seconds to wait before stopping; 0 stops at once.</param>
+        public void ServerStop(string reason, uint countdownSeconds)
+        {
+            if (!String.IsNullOrWhiteSpace(reason))
+            {
+                _shutdownReason = reason;
+            }
+
+            try
+            {
+                // The server state is left alone here, so clients can still read the status.
+                ServerInternal.Status.Value.ShutdownReason = _shutdownReason;
+
+                for (uint remaining = countdownSeconds; remaining > 0; remaining--)
+                {
+                    ServerInternal.Status.Value.SecondsTillShutdown = remaining;
+                    Thread.Sleep(1000);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed announcement must not prevent the stop.
+            }
+
+            // The countdown is over, so the final status must not start again at the default.
+            _secondsTillShutdown = 0;
+            this.ServerStop();
+        }
+
         public override void OnServerStopping()
         {
             Console.WriteLine("The Server is stopping.");
@@ -206,10 +248,10 @@
             try
             {
 
-                // Shutdown reason and a 10-second countdown are published in the server status
-                // before the state changes to Shutdown.
-                ServerInternal.Status.Value.ShutdownReason = "Server Shutdown by Administrator.";
-                ServerInternal.Status.Value.SecondsTillShutdown = 10;
+                // Shutdown reason and remaining seconds (10 by default, 0 after an announced
+                // countdown) are published before the state changes to Shutdown.
+                ServerInternal.Status.Value.ShutdownReason = _shutdownReason;
+                ServerInternal.Status.Value.SecondsTillShutdown = _secondsTillShutdown;
                 ServerInternal.CurrentState = ServerInternal.Status.Value.State;
                 this.SetServerState(ServerState.Shutdown);
 
